A hunt or dispatch activity exposes its required power only as a bare number, so any screen checking a team against it must repeat the comparison itself. Let an activity answer whether a given agents' score is enough, and how many points are missing, so every caller applies the same rule.

RequirePower is the only property an activity offers here about its entry condition, and by default it simply returns the public field MinAgentsScore. The activity detail view prints that number as text. Nothing in the property says how a score should be measured against it, so whoever wants to warn a player about a weak team has to decide alone whether meeting the number exactly counts, and has to do the subtraction alone too.

The rule belongs beside the property. RequirePower is virtual, so an activity class may return something other than MinAgentsScore; a check written against the field would then disagree with the figure the player reads. I therefore measure against RequirePower and leave the field alone. I also want the missing amount as well as a yes or no, since a message like "60 short" is more useful than a refusal. Deriving the yes or no from the shortage keeps a single comparison, so the two answers cannot drift apart.

Take an activity that requires 300. Today a caller with a team score of 240 gets 300 back and must work out the rest. With the new members, 240 gives a shortage of 60 and the answer that it is not enough. A score of 300 gives 0 and is enough, because the field is named as a minimum and so the boundary should pass. A score of 450 also gives 0, not a negative number, so callers can display the shortage without clamping it. An activity requiring 0 accepts any score from zero up.

RequirePower itself keeps its value, so the detail view prints what it prints now. The summary comment at the top describes what the activity class contributes, so it should mention this too. A test should pin the scores just below, at and above the requirement, plus a subclass that overrides RequirePower. Whether other screens already do their own comparison still has to be checked; they can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Turns server JSON tokens into reward and record objects. CASD_RewardBase reads currency counts,
  * raw and refined resource sets and tid lists. CAServerData reads the fields shared by every
- * record, and CAServerData_ShipAct adds activity cost, duration and area data.
+ * record, and CAServerData_ShipAct adds activity cost, duration and area data, and measures an
+ * agents' score against the power the activity requires.
  * CAServerData_ShipAct.Parse picks the hunt or dispatch class from the TYPE it is given, and each
  * constructor chains to its base so the shared fields are read first.
  */
@@ -137,6 +138,23 @@
         {
             get { return MinAgentsScore; }
         }
+
+        // Points agents_score lacks to reach RequirePower, or 0 when it is met or exceeded. It reads
+        // the property, not MinAgentsScore, so an override of RequirePower is respected.
+        public int GetPowerShortage(int agents_score)
+        {
+            int require = RequirePower;
+            if (agents_score >= require)
+                return 0;
+
+            return require - agents_score;
+        }
+
+        // A score equal to RequirePower is enough.
+        public bool IsPowerEnough(int agents_score)
+        {
+            return GetPowerShortage(agents_score) == 0;
+        }
     }
 
 }
